When startup finishes, only the saved sound-effects setting is applied; a saved "music off" choice is not. Music that is already running by then can keep playing although the options say it is off. A player who turned music off should get silence after startup.

When AllManagersInitialized arrives, the handler calls ResetEverloopController and nothing else. That brings the looping controller in line with the SFX flag loaded in Initialize, but the music flag loaded at the same moment is not passed on to anything here. The two settings are loaded together and only one takes effect at this point.

SFXEngine does check IsMusicOn, but only when it is asked to play, so it refuses a start request that comes after the flag is loaded. That does not help with music that is already running, for instance a source that started before the saved value replaced the default. The options popup reads IsMusicOn for its Music button, so it would show music as off while the player still hears it. The remedy belongs at AllManagersInitialized, because the SFX setting is already applied there and SFXEngine is probably ready by then; that readiness is worth checking. Calling the engine straight from Initialize would risk reaching it too early.

I only want to push the off state. Calling PlayMusic(IsMusicOn) unconditionally would be shorter, but with music on it would ask the engine to start playback at a moment chosen by this manager, which could start a track early or restart one. With a guard on IsMusicOn, whatever starts music today keeps that job. PlayMusic(false) is probably harmless when nothing is playing, but I would confirm that in SFXEngine.

Take a saved music value of false and an SFX value of true. Today the event leads only to ResetEverloopController, and running music goes on. Afterwards the same call happens first and PlayMusic(false) follows. With both values true, the guard fails and the event does just what it does now. A test should start music, load a saved false, raise AllManagersInitialized and expect silence; a second one should check that a saved true neither stops nor restarts the music.

@@ -69,14 +69,26 @@
                 PlayVFX(animationVFXReceivedEvent.VFXId, animationVFXReceivedEvent.LocatorId, entity);
                 break;
             case EventId.AllManagersInitialized:
-                // Applies the SFX flag loaded in Initialize to the looping controller once every
-                // manager has initialized.
+                // Applies the flags loaded in Initialize once every manager has initialized: the
+                // SFX flag to the looping controller, and the music flag to music that is already
+                // running.
                 ResetEverloopController();
+                StopMusicIfOff();
                 break;
             case EventId.ToggleShadowsOnOff:
                 break;
             case EventId.UIIntroStarted:
                 break;
+        }
+    }
+
+    private void StopMusicIfOff()
+    {
+        // Only the off setting is passed on. When music is on, starting it is left to whoever
+        // requests it, so that startup does not begin or restart a track from here.
+        if (!IsMusicOn)
+        {
+            SFXEngine.Instance.PlayMusic(false);
         }
     }
 
